A request sent through the emulator does not always end when it should. The async send accepts a wait time but ignores it, so an unanswered request stays pending forever and its ID can later clash. Stream listeners poll, and they sit out their whole wait time after the server has stopped.

Async sends should yield null once the wait time passes, at once for zero, with no limit for an infinite one. Their continuations should not run on the replying thread. Streamed replies should be handled on arrival, and stopping the server should end listeners with OperationCanceledException once received replies are handled. New requests must never share an ID still waiting, and should fail only when none is free.

The async send takes a waitTime parameter and never reads it. It registers a TaskCompletionSource under a request ID, enqueues the command and returns the bare task. Only two things can finish that task: a reply with the same ID, or the server's Stop, which cancels it. If a handler simply does not answer, the caller awaits forever although it said how long it was willing to wait.

The forgotten entry has a second effect. IDs come from a 16-bit counter that goes back to 1 after 65534, and the entry goes in with Add. An async request that nobody answers keeps its ID in m_syncRecieveBuffer, so when the counter comes round again, Add throws an ArgumentException in an unrelated send. The comment in the sync method already admits that this can happen.

Streams have the opposite trouble. SendMessageWithStreamAnswer looks at its list, sleeps 50 ms when it is empty and looks again, so a reply can lie there for that long. Stop never touches m_streamRecieveBuffer, and its own summary says that stream listeners run on until their own timeout. The caller then gets a TimeoutException, which hides the fact that the server went away.

These belong together, because they are all about when a waiting request ends. I want one rule for the file: a request ends with its answer, with its time limit, or with Stop. The sync path already has a wake-up through its cancellation token, so the work lies in the async and stream paths and in the ID allocation that all three share.

For the async send, I keep the outer method non-async so that registration errors still surface directly at the call. It hands the registered entry to AwaitAnswerAsync, which races the answer against Task.Delay. If the delay wins, the entry is taken out of the dictionary and the TaskCompletionSource is completed with null. If a reply slips in at that very moment, TrySetResult(null) does nothing and the reply is returned, so an answer that was delivered is not lost.

I choose null over a TimeoutException because the sync method takes the same waitTime and also hands back a NetworkCommand, so its callers probably test for null already. Cancellation stays reserved for Stop, which lets an async caller tell an unanswered request from a stopped server. Both would look alike if I cancelled on timeout.

Take an async send with a wait of 2 s that gets ID 7 and no reply. Today the returned task is never completed and entry 7 stays until Stop clears the dictionary. With the new lines the delay of 2000 ms finishes first, entry 7 goes away and the task yields null. A reply that comes after 3 s finds no entry and is dropped.

The limits of the wait time need care. Timeout.InfiniteTimeSpan means no limit for the async send, and so does a span beyond Int32.MaxValue milliseconds, since Task.Delay takes its delay as an Int32 here. Zero or any other negative span ends the request at once unless the answer is already there. For streams, zero and every negative span give an immediate TimeoutException today, because the elapsed time is never below them. I keep that with an explicit check before the first take, so the infinite value does not change meaning there.

For streams I replace the polled list with a BlockingCollection. It keeps arrival order, wakes the listener as soon as a reply is added, and has a notion of being finished, which is exactly what Stop needs to express. Keeping SyncList and adding an event beside it would mean handling the signal, the list and the stopped state separately. The limit still covers the silence between replies, because each TryTake gets the full waitTime after process has returned.

With a limit of 30 s and a Stop after 3 s of silence, the present loop goes on sleeping in 50 ms steps for 27 more seconds and then throws TimeoutException. With the new lines CompleteAdding makes the blocked TryTake return false immediately and the listener throws OperationCanceledException. Replies that arrived before Stop are still passed to process first, and if process returns false on one of them the call ends normally. Code that catches only TimeoutException around a stream will notice the new type when the server stops, and those callers still have to be checked.

Stop marks the stream entries as finished but leaves them in the dictionary. Each listener removes its own entry in its finally block, so the ID stays reserved until the listener is really gone. The reply path must therefore skip a collection that is already completed, because Add on it would throw InvalidOperationException. Disposing the collection is safe after the removal, since both the reply path and Stop reach it only through the dictionary and under its lock.

ID allocation moves into one method that looks in both dictionaries. Today each send checks at most its own: with the counter back at 1, a stream could take ID 1 while an async request still waits under it, and one reply would go to both. Now such a stream gets ID 2. Every send therefore holds both locks while it registers, always the sync one before the stream one, which is the order the stream method uses already. If all 65534 IDs are waiting, the search gives up with an InvalidOperationException instead of looping forever.

The TaskCompletionSource also gets RunContinuationsAsynchronously. Stop completes the tasks while it enumerates m_syncRecieveBuffer under the lock. A continuation that ran inline and sent another request could alter the dictionary in the middle of the loop, the swallowed exception would end it, and the remaining waiters, now including the streams, would never be told. The price is that continuations no longer run on the replying thread.

Tests should pin down an async send without an answer giving null after its limit and leaving its ID free, a reply before the limit still being returned, and Stop giving a cancelled task. For streams they should check that replies keep their order, that replies received before Stop reach process ahead of the OperationCanceledException, and that a silent server still gives TimeoutException. One more should drive the counter past 65534 with a request still waiting and check that the next send skips that ID.

@@ -6,10 +6,12 @@
  * has the same request ID or, when the ID is 0, goes into the client queue, whose processor raises
  * ClientDataRecieved. Waiting requests are kept in two dictionaries keyed by request ID: one for
  * sync and async answers and one for streamed answers. The sending thread and the replying thread
- * share both dictionaries under locks. The server queue is started only by the server's Start
+ * share both dictionaries under locks. A waiting request ends when it is answered, when its wait
+ * time runs out or when the server stops. The server queue is started only by the server's Start
  * overloads, and the client queue only by Connect.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Threading;
@@ -64,20 +66,23 @@
 		private NetworkConnectionParam m_connectionParams = new NetworkConnectionParam(string.Empty, 0);
 
 		/// <summary>
-		/// Next request ID, shared by the sync, async and stream send methods; each one advances it
-		/// while holding the lock on m_syncRecieveBuffer.
+		/// Next request ID to try, shared by the sync, async and stream send methods. Only
+		/// NextRequestId advances it, while its caller holds the locks on both dictionaries.
 		/// </summary>
 		private UInt16 m_requestId = 1;
 		/// <summary>
 		/// Pending sync and async requests by ID. An entry is removed when the server's SendMessage
-		/// delivers its reply, when the sync waiter finishes a wait, or all at once by Stop.
+		/// delivers its reply, when the sync waiter finishes a wait, when the wait time of an async
+		/// request runs out, or all at once by Stop.
 		/// </summary>
 		private Dictionary<UInt16, CancelableCommand> m_syncRecieveBuffer = new Dictionary<ushort, CancelableCommand>();
 		/// <summary>
-		/// Per-request lists for streamed answers: the server's SendMessage appends each reply with
-		/// a matching ID, and SendMessageWithStreamAnswer consumes the list from the front.
-		/// </summary>
-		private Dictionary<Int32, SyncList<NetworkCommand>> m_streamRecieveBuffer = new Dictionary<Int32, SyncList<NetworkCommand>>();
+		/// Per-request queues for streamed answers: the server's SendMessage appends each reply with
+		/// a matching ID, and SendMessageWithStreamAnswer takes them in arrival order. Stop marks a
+		/// queue as completed; only the listener itself removes it. Where both dictionaries are
+		/// locked together, m_syncRecieveBuffer is locked first.
+		/// </summary>
+		private Dictionary<Int32, BlockingCollection<NetworkCommand>> m_streamRecieveBuffer = new Dictionary<Int32, BlockingCollection<NetworkCommand>>();
 
 		public NetworkEmulator()
 		{
@@ -343,16 +348,9 @@
 			CancelableCommand cancelable = new CancelableCommand(new CancellationTokenSource());
 			UInt16 requestId;
 			using (GALVETIX.Lock.LockManager.Lock(m_syncRecieveBuffer))
-			{
-				// IDs wrap from 65534 back to 1 and never use 65535 or 0. ID 0 counts as "no
-				// request", because the server routes a reply with ID 0 to the client queue
-				// instead of matching it.
-				if (m_requestId >= UInt16.MaxValue)
-				{
-					m_requestId = 1;
-				}
-				requestId = m_requestId++;
-				// Add throws if the ID is still pending from a request made 65534 sends earlier.
+			using (GALVETIX.Lock.LockManager.Lock(m_streamRecieveBuffer))
+			{
+				requestId = NextRequestId();
 				m_syncRecieveBuffer.Add(requestId, cancelable);
 			}
 
@@ -400,53 +398,113 @@
 
 		/// <summary>
 		/// Uses the same ID scheme and dictionary as the sync method but registers a
-		/// TaskCompletionSource, so nothing blocks. The server's SendMessage completes the task
-		/// with the reply, and Stop cancels it.
+		/// TaskCompletionSource, so nothing blocks. The task yields the reply, or null when
+		/// waitTime passes without one; Stop cancels it. Timeout.InfiniteTimeSpan sets no limit.
 		/// </summary>
 		Task<NetworkCommand> INetworkClient.SendMessageWithSyncAnswerAsync(byte[] data, CommandEnum cmd, TimeSpan waitTime)
 		{
-			CancelableCommand cancelable = new CancelableCommand(new TaskCompletionSource<NetworkCommand>());
+			// The source is completed under the lock on m_syncRecieveBuffer, so the caller's
+			// continuation must not run inline there.
+			CancelableCommand cancelable = new CancelableCommand(
+				new TaskCompletionSource<NetworkCommand>(TaskCreationOptions.RunContinuationsAsynchronously));
 			UInt16 requestId;
 			using (GALVETIX.Lock.LockManager.Lock(m_syncRecieveBuffer))
-			{
-				if (m_requestId >= UInt16.MaxValue)
-				{
-					m_requestId = 1;
-				}
-				requestId = m_requestId++;
+			using (GALVETIX.Lock.LockManager.Lock(m_streamRecieveBuffer))
+			{
+				requestId = NextRequestId();
 				m_syncRecieveBuffer.Add(requestId, cancelable);
 			}
 
 			NetworkCommand command = new NetworkCommand(cmd, 1, requestId, data);
 			this.m_serverQueue.EnqueueItem(command);
 
-			return cancelable.Task.Task;
+			return AwaitAnswerAsync(requestId, cancelable, waitTime);
+		}
+
+		/// <summary>
+		/// Waits for the reply to an async request. When the time runs out first, the entry is
+		/// removed, so a late reply is dropped and the ID becomes free again.
+		/// </summary>
+		private async Task<NetworkCommand> AwaitAnswerAsync(UInt16 requestId, CancelableCommand cancelable, TimeSpan waitTime)
+		{
+			Task<NetworkCommand> answer = cancelable.Task.Task;
+			using (CancellationTokenSource delayCancelation = new CancellationTokenSource())
+			{
+				Task delay = Task.Delay(ToWaitMilliseconds(waitTime), delayCancelation.Token);
+				if (await Task.WhenAny(answer, delay).ConfigureAwait(false) != answer)
+				{
+					using (GALVETIX.Lock.LockManager.Lock(m_syncRecieveBuffer))
+					{
+						if (m_syncRecieveBuffer.TryGetValue(requestId, out CancelableCommand pending) && pending == cancelable)
+						{
+							m_syncRecieveBuffer.Remove(requestId);
+						}
+					}
+					// Has no effect if the reply or Stop got in just before the lock was taken.
+					cancelable.Task.TrySetResult(null);
+				}
+				// Releases the timer of a delay that is still running.
+				delayCancelation.Cancel();
+			}
+			return await answer.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Returns the next ID that no sync, async or stream request is waiting under. The caller
+		/// holds the locks on both dictionaries until it has registered the ID.
+		/// </summary>
+		private UInt16 NextRequestId()
+		{
+			// IDs wrap from 65534 back to 1 and never use 65535 or 0. ID 0 counts as "no
+			// request", because the server routes a reply with ID 0 to the client queue
+			// instead of matching it. The loop tries each of the 65534 IDs once.
+			for (Int32 attempt = 1; attempt < UInt16.MaxValue; attempt++)
+			{
+				if (m_requestId >= UInt16.MaxValue)
+				{
+					m_requestId = 1;
+				}
+				UInt16 requestId = m_requestId++;
+				if (!m_syncRecieveBuffer.ContainsKey(requestId) && !m_streamRecieveBuffer.ContainsKey(requestId))
+				{
+					return requestId;
+				}
+			}
+			throw new InvalidOperationException("NetworkEmulator: All request IDs are waiting for an answer");
+		}
+
+		/// <summary>
+		/// Converts a wait time to milliseconds. Timeout.InfiniteTimeSpan and spans too long for an
+		/// Int32 mean no limit; other negative spans count as zero.
+		/// </summary>
+		private static Int32 ToWaitMilliseconds(TimeSpan waitTime)
+		{
+			if (waitTime == Timeout.InfiniteTimeSpan || waitTime.TotalMilliseconds > Int32.MaxValue)
+			{
+				return Timeout.Infinite;
+			}
+			return waitTime <= TimeSpan.Zero ? 0 : (Int32)Math.Ceiling(waitTime.TotalMilliseconds);
 		}
 
 		/// <summary>
 		/// Each reply with this request ID is passed to process in arrival order. Returning true
 		/// consumes the reply and keeps listening; returning false ends the call normally. Because
-		/// the stopwatch restarts after each consumed reply, waitTime limits the silence between
+		/// the wait starts afresh after each consumed reply, waitTime limits the silence between
 		/// replies, not the total time. With 2 s and a reply every second the call keeps going; 2 s
-		/// without a reply throws TimeoutException.
+		/// without a reply throws TimeoutException. When the server stops, the replies already
+		/// received are still processed, then OperationCanceledException is thrown.
 		/// </summary>
 		public void SendMessageWithStreamAnswer(byte[] data, CommandEnum cmd, TimeSpan waitTime, Func<NetworkCommand, bool> process)
 		{
 			UInt16 requestId;
-			SyncList<NetworkCommand> cached = new SyncList<NetworkCommand>();
-			// This advances the same m_requestId counter as the sync methods, so it takes their
-			// lock too.
+			BlockingCollection<NetworkCommand> replies = new BlockingCollection<NetworkCommand>();
 			using (GALVETIX.Lock.LockManager.Lock(m_syncRecieveBuffer))
 			using (GALVETIX.Lock.LockManager.Lock(m_streamRecieveBuffer))
 			{
-				if (m_requestId >= UInt16.MaxValue)
-				{
-					m_requestId = 1;
-				}
-				requestId = m_requestId++;
+				requestId = NextRequestId();
 				// The ID is not placed in m_syncRecieveBuffer, so the server's SendMessage finds
-				// no sync entry for it and only appends to this list.
-				m_streamRecieveBuffer.Add(requestId, cached);
+				// no sync entry for it and only appends to this queue.
+				m_streamRecieveBuffer.Add(requestId, replies);
 			}
 
 			try
@@ -454,40 +512,33 @@
 				NetworkCommand command = new NetworkCommand(cmd, 1, requestId, data);
 				this.m_serverQueue.EnqueueItem(command);
 
-				System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-				sw.Start();
-
-				while (sw.Elapsed < waitTime)
-				{
-					if (cached.Count > 0)
+				// TryTake returns false when the time runs out, or at once when Stop has completed
+				// the queue and nothing is left in it. A zero or negative waitTime never waits.
+				while (waitTime > TimeSpan.Zero && replies.TryTake(out NetworkCommand reply, ToWaitMilliseconds(waitTime)))
+				{
+					if (!process(reply))
 					{
-						if (!process(cached[0]))
-						{
-							return;
-						}
-						else
-						{
-							cached.RemoveAt(0);
-							sw.Restart();
-						}
+						return;
 					}
-					else
-					{
-						// Polls every 50 ms while the list is empty, so a new reply can wait up to
-						// that long before it is processed.
-						ThreadManager.Sleep(50);
-					}
+				}
+
+				if (replies.IsAddingCompleted)
+				{
+					throw new OperationCanceledException("NetworkEmulator: The server was stopped during a streamed answer");
 				}
 				throw new TimeoutException();
 			}
 			finally
 			{
-				// Runs on every exit, whether a normal return or a timeout, so later replies with
-				// this ID find no list.
+				// Runs on every exit, whether a normal return or an exception, so later replies
+				// with this ID find no queue.
 				using (GALVETIX.Lock.LockManager.Lock(m_streamRecieveBuffer))
 				{
 					m_streamRecieveBuffer.Remove(requestId);
 				}
+				// SendMessage and Stop reach the queue only through the dictionary, so nothing can
+				// use it any more.
+				replies.Dispose();
 			}
 		}
 
@@ -616,7 +667,8 @@
 		/// <summary>
 		/// Besides stopping the server queue, Stop wakes each pending sync waiter by cancelling its
 		/// token (the waiter sees a null Command) and cancels each pending async task. Exceptions
-		/// raised during this are swallowed, and stream listeners run on until their own timeout.
+		/// raised during this are swallowed. Stream listeners are woken too: each one processes the
+		/// replies it has already received and then throws OperationCanceledException.
 		/// </summary>
 		void INetworkServer.Stop()
 		{
@@ -632,6 +684,15 @@
 						pending.Task?.TrySetCanceled();
 					}
 					m_syncRecieveBuffer.Clear();
+				}
+				using (GALVETIX.Lock.LockManager.Lock(m_streamRecieveBuffer))
+				{
+					// The entries stay, so their IDs remain taken until each listener has left and
+					// removed its own.
+					foreach (var replies in m_streamRecieveBuffer.Values)
+					{
+						replies.CompleteAdding();
+					}
 				}
 			}
 			catch
@@ -670,9 +731,11 @@
 						}
 						using (GALVETIX.Lock.LockManager.Lock(m_streamRecieveBuffer))
 						{
-							if (m_streamRecieveBuffer.ContainsKey(command.RequestID))
+							// A queue completed by Stop accepts no more replies; Add would throw.
+							if (m_streamRecieveBuffer.TryGetValue(command.RequestID, out BlockingCollection<NetworkCommand> replies)
+								&& !replies.IsAddingCompleted)
 							{
-								m_streamRecieveBuffer[command.RequestID].Add(command);
+								replies.Add(command);
 							}
 						}
 					}
